The progress dialog's layout ratios are meant to be turned into pixel heights, but nothing here does that conversion. If each caller truncates the percentages on its own, the row heights can fall a few pixels short of the space they have to fill. Callers need one shared way to split a given height by a ratio array so that the parts always add up exactly to that height.

Right now this class only holds data for layout. There are three five-slot float arrays, `rateLabel`, `rateProgressBar` and `rateButton`, each totalling 100, along with three colors. The dialog assigns an array to its own `rates` variable and works out sizes from it. There is no common rule for turning a percentage array into integer pixel heights, so every call site has to choose how to round. The obvious way is to cast `total * rate / 100` to int per slot, and that loses the fractional remainders. Take `rateLabel` at a height of 33. Truncating each slot gives 6, 19, 0, 0, 6, which sums to 31, so two pixels are never assigned to any row.

The definitions class already owns the meaning of these arrays, so the conversion belongs with them. I plan to add a static helper next to the colors. It takes a ratio array and a total pixel height and returns an int array of the same length. It first sums the ratios rather than assuming 100, because the arrays are internal and mutable and a caller could pass custom ones. It then works on cumulative boundaries. For each slot it rounds `total * cumulative / sum`, and the slot's size is the difference between that boundary and the previous one. I prefer this to fixing up the remainder in the last slot afterwards. With boundaries, the last one is always exactly `total`, so the parts always add up. A zero ratio keeps the same boundary and so stays exactly 0, which matters for the zero slots in all three arrays. Rounding errors are also spread around instead of being piled onto one row. Under the new helper, `rateLabel` at 33 gives boundaries 7, 26, 26, 26, 33, so the sizes are 7, 19, 0, 0, 7, summing to 33. At 30 both methods agree on 6, 18, 0, 0, 6.

Edge cases. A null array throws `ArgumentNullException` and a negative total throws `ArgumentOutOfRangeException`. Negative ratios are rejected with `ArgumentException`, because they would make boundaries go backwards and produce negative heights. If every ratio is zero there is nothing to divide by, so the result is all zeros. That case cannot reach `total`, and the comment on the method says so. `Math.Round` uses banker's rounding by default, which is fine because the boundary scheme keeps the total exact whichever way a half rounds. `System` is already imported, so no new using is needed.

Nothing else in the class changes. The three arrays keep their values and names, so the assignments to `rates` in the dialog compile and behave as before. `ArgsThread` is not touched. The header comment at the top describes what the class holds, so it gets one sentence about the new conversion to stay accurate. Moving the dialog over to the helper is probably a separate step in its own code.

A test should check that the helper's output sums to `total` for each of the three arrays across a range of heights, including small ones such as 0, 1 and 3. It should also check that zero slots always come back as 0, that the 33-pixel `rateLabel` case gives 7, 19, 0, 0, 7, and that null, negative-total and negative-ratio inputs throw.

@@ -2,7 +2,8 @@
  * Holds shared layout ratios and colors for a progress dialog, plus ArgsThread, which bundles the
  * dialog reference with one integer, one string and one string array so they can go to a worker
  * thread as a single object. Each ratio array has five slots and totals 100: label 20+60+0+0+20,
- * progress bar 6+0+88+0+6, button 32+0+0+36+32.
+ * progress bar 6+0+88+0+6, button 32+0+0+36+32. ToPixels splits a pixel height by such an array
+ * so that the parts always add up to that height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,50 @@
         /// </summary>
         static internal Color ColorBlueGreen = Color.FromArgb(255, 64, 205, 174);
         static internal Color ColorOrangeSoft = Color.FromArgb(255, 241, 170, 33);
+
+        // 割合の配列を、指定した高さのピクセル値に変換する
+        // 累積の境界を丸めて差を取るので、合計は必ず total になる
+        // (割合がすべて 0 の場合は、すべて 0 を返す)
+        static internal int[] ToPixels(float[] rates, int total)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            float sum = 0;
+            foreach (float r in rates)
+            {
+                if (r < 0)
+                {
+                    throw new ArgumentException("rates");
+                }
+                sum += r;
+            }
+
+            int[] result = new int[rates.Length];
+            if (sum <= 0)
+            {
+                return result;
+            }
+
+            float cumulative = 0;
+            int prevEdge = 0;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                cumulative += rates[i];
+                int edge = (i == rates.Length - 1)
+                    ? total
+                    : (int)Math.Round(total * cumulative / sum);
+                result[i] = edge - prevEdge;
+                prevEdge = edge;
+            }
+            return result;
+        }
 
         // ワーカースレッドに渡すパラメタが、
         // パラメタが複数あるため、一まとめにして渡すために、
